The launcher allows only one instance at a time, but a second launch does nothing useful for the user. It shows a warning and exits, and the window that is already running stays where it was: minimized, or buried behind other windows. Users who start the program again usually just want to get to it. After the warning is dismissed, the running instance should restore its main window if it is minimized and bring it to the front. The running instance should shut down as cleanly as it does today, and the warning text and its title should not change.

Today `Main` builds a name from a looked-up prefix plus the assembly GUID and cuts it to at most 250 characters. It then creates a manual-reset `EventWaitHandle` with that name. Only the process that sees `createdNew` true goes on to set up culture, handlers and visual styles and call `Application.Run(new MainForm())`. Every later process shows the warning box and disposes its handle. The event itself is never set or waited on; it serves only as a name. So the running instance has no way to learn that someone tried to start the program again. That is the gap.

The handle already exists in both processes under the same name, so it is the natural channel. The second process gets a handle to the same kernel event even though `createdNew` is false. If it calls `Set` on that handle, the first process can notice. I prefer this to adding a pipe, a window-message broadcast or P/Invoke calls. It adds no new name or protocol, and it uses only `System.Threading` and `System.Windows.Forms`, both of which the file already uses. The event carries no data, but none is needed: the only message is "come forward".

In the first process the waiting has to happen off the UI thread, because `Application.Run` owns that thread until the form closes. I will start a background thread before `Run` that loops on `WaitHandle.WaitAny` over two handles. The first is a local `ManualResetEvent` meaning stop; the second is the named event. `WaitAny` returns the lowest signalled index, so once stop is set the loop always ends, even if a signal is also pending. When index 1 comes back, the thread must call `Reset`, because the event is manual-reset. Without that reset it would stay signalled and the loop would spin. The thread then marshals to the UI thread with `BeginInvoke`. `BeginInvoke` is asynchronous, so a busy UI thread cannot block the listener. The form work itself, restoring from `Minimized` to `Normal` and calling `Activate` and `BringToFront`, runs on the UI thread as WinForms requires.

For shutdown, I will not use the named event to wake the thread. Setting it from the first process would look like an activation request to anything else holding the name. The private stop event avoids that. After `Run` returns, a `finally` sets stop and joins the thread for up to a second. The `using` then disposes the stop event, and the outer `finally` disposes the named handle as before. If the join ever times out and the thread then touches a disposed handle, it gets `ObjectDisposedException`, which the thread catches so the process exit stays quiet. A failure there would otherwise reach `OnUnhandledException` and be logged as if it were a real fault. The thread is marked as background, so it can never keep the process alive.

There are several edge cases. A signal can arrive before the form has a handle. In that case `BeginInvoke` would throw, so the thread checks `IsHandleCreated` and `IsDisposed` and skips that signal; the form is about to appear anyway. The handle can also be destroyed between the check and the call, which surfaces as `InvalidOperationException`, and that is caught as well. Two quick launches that both set the event before the listener resets it merge into one activation, which is harmless. A form that hides itself deliberately is left hidden. I only restore a minimized window and activate it, and I do not call `Show`, because I do not know whether `MainForm` hides on purpose. Windows may refuse to give foreground to a process the user did not just click. In that case `Activate` probably only flashes the taskbar button, which is still better than nothing.

In the second process I keep the warning exactly as it is, with the same text and title lookups, buttons and icon. I add `mutex.Set()` after the box returns, so the running window comes forward once the user has acknowledged the warning. If I did it before the box, the box would steal focus right back. The existing `finally` still disposes the handle afterwards.

Take an example. With the program running and minimized, a second launch today finds `createdNew` false, shows the warning, disposes the handle and exits, and the first window stays minimized. With the new lines, the same launch shows the same warning and then sets the event. In the first process `WaitAny` returns 1, the event is reset, and on the UI thread `WindowState` goes from `Minimized` to `Normal` and the form is activated. Now suppose the user simply closes the form. `Run` returns, stop is set, `WaitAny` returns 0, the loop exits, and `Join` returns at once.

Callers keep what they get today. `LogException` is untouched, so the existing call from the volume hotkey code still works. The test that invokes `Main` by reflection on its own thread still finds a private static `Main` with no parameters, and it still runs the form the same way. The header comment and the comment on `createdNew` now describe the signalling, so both must change. I will also build the `MainForm` into a local first, so that the listener and `Run` share the same instance.

A test should start `Main` on an STA thread as the existing one does. It should then open the same named event through `MutexName`, minimize the form, set the event, and check that `WindowState` becomes `Normal`. A second check should close the form and confirm that `Main` returns promptly, which shows the listener does not block shutdown.

@@ -1,8 +1,9 @@
 /*
  * Starts a single-instance Windows Forms application. Main builds an event name from a looked-up
  * prefix and the assembly's GUID attribute, and only the process that creates that named event
- * goes on to set culture, exception handlers and visual styles before running MainForm; any later
- * process shows a warning box instead. Both exception handlers pass to LogException, which appends
+ * goes on to set culture, exception handlers and visual styles before running MainForm and listening
+ * on the event; any later process shows a warning box and then sets the event, so that the running
+ * instance restores and activates its window. Both exception handlers pass to LogException, which appends
  * a formatted entry to a file beside the executable.
  */
 using System;
@@ -25,7 +26,8 @@
         MutexName = mutex_id;
 
         // createdNew is false when another process already holds an event with this name, which is
-        // what keeps a second instance from starting.
+        // what keeps a second instance from starting. That second instance sets the event to ask the
+        // running one to bring its window forward.
         var mutex = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset, mutex_id, out bool createdNew);
         try
         {
@@ -47,15 +49,77 @@
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 AppLocation.ResolveExecutablePath();
 
-                System.Windows.Forms.Application.Run(new MainForm());
+                var mainForm = new MainForm();
+                using (var stopListening = new System.Threading.ManualResetEvent(false))
+                {
+                    var listener = StartActivationListener(mutex, stopListening, mainForm);
+                    try
+                    {
+                        System.Windows.Forms.Application.Run(mainForm);
+                    }
+                    finally
+                    {
+                        stopListening.Set();
+                        listener.Join(1000);
+                    }
+                }
             }
             else
+            {
                 System.Windows.Forms.MessageBox.Show(StringLookup.LookupString(-1523886796), StringLookup.LookupString(-1523876560), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Signalled after the box closes, so the running window keeps the focus it gets.
+                mutex.Set();
+            }
         }
         finally
         {
             mutex.Dispose();
         }
+    }
+
+    // Waits in the background for later processes to set the named event and asks the UI thread to
+    // bring the form forward each time. Setting stop ends the thread.
+    private static System.Threading.Thread StartActivationListener(System.Threading.EventWaitHandle signal, System.Threading.WaitHandle stop, System.Windows.Forms.Form form)
+    {
+        var listener = new System.Threading.Thread(() =>
+        {
+            var handles = new System.Threading.WaitHandle[] { stop, signal };
+            try
+            {
+                // WaitAny returns the lowest signalled index, so a pending stop wins over a signal.
+                while (System.Threading.WaitHandle.WaitAny(handles) == 1)
+                {
+                    // The event is manual-reset and would otherwise stay signalled.
+                    signal.Reset();
+                    if (!form.IsHandleCreated || form.IsDisposed)
+                        continue;
+                    try
+                    {
+                        form.BeginInvoke(new Action(() => ActivateMainWindow(form)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        });
+        listener.IsBackground = true;
+        listener.Start();
+        return listener;
+    }
+
+    private static void ActivateMainWindow(System.Windows.Forms.Form form)
+    {
+        if (form.IsDisposed)
+            return;
+        if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        form.Activate();
+        form.BringToFront();
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) =>
